Reloading the NSE equity, BSE equity or NSE derivative rates throws away the rates in use before the new ones are read. If the query or a row fails, the program carries on with empty or half-filled rates, and the status line still says the master loaded successfully. While a reload runs, anything looking up a rate can miss it too.

A reload should take effect only once it has read everything, and a failed one should leave the last rates in force and report failure in the status line. A first load should behave as it does today.

The three rate loaders share one shape. Each assigns new, empty dictionaries to the shared fields on Variables, asks OracleDataAccess for a connection, and only then enters the try block where the data is read. By the time anything can go wrong, the earlier rates are already gone. The catch logs the error and shows a message box, but it has nothing to restore.

The status line makes this worse. The closing UpdateStatusMessage call sits after the catch, so it runs on both paths. An operator who dismisses the box is left looking at "Nse Scrip Master  Sucessfully Loaded" while the NSE equity maps may hold nothing at all. The BSE and contract loaders end the same way with their own texts.

Suppose cNSEEQRateToken holds tokens 101 and 205 and a reload's query throws. Under the present lines the map is replaced before the query, so afterwards it has 0 entries and the status claims success. Under the new lines the map still holds 101 and 205, and the status reads "Nse Scrip Master Loading Failed". The message box keeps its text in both cases.

A failure partway through the rows is less obvious and arguably worse. Say cNSEFORateToken holds contracts 5001 and 5002, and a reload adds 5001 and then throws on the next row. Today the map ends with 5001 alone, so 5002 looks like a contract that does not exist. With the new code the half-built map is simply dropped and both earlier contracts remain.

The remedy is to fill maps that belong to the loader and hand them to Variables after the row loop has finished. Each loader gets local dictionaries of the same types, the TryAdd and ContainsKey calls work on those, and a small publishing method assigns them to the shared fields just before the connection is closed. Because the key expressions and the first-entry-wins checks carry over as they are, a successful load yields the same contents as now.

I considered keeping references to the old maps and putting them back in the catch. That fixes the end state after a failure but not the window while the load runs, when every reader sees an empty or growing map. It also leaves the maps lost if GetConnection throws, since that call stands outside the try. Building aside deals with all of these at once, at the cost of two sets of rates in memory for the length of a reload.

The first load needs its own thought. If nothing has been loaded yet, there is nothing to protect, and today a failed first load still leaves non-null maps with whatever rows were read. Publishing only at the end would turn that into possibly null fields, and lookups that survive an empty map would then throw. So when the token map is null or empty, the loader publishes its new maps straight away, before asking for the connection, and fills them in place. That path behaves as it does now, apart from the status text on failure.

HasRates looks only at the token map because it is the first one filled for each row, so it is a fair sign of whether an earlier load produced anything. One consequence is that a partial first load counts as earlier rates: if a second load also fails, the partial set stays, even if the second attempt got further. I accept that, because the rule remains simple and the operator has been told about both failures.

The NSE equity loader fills four maps, and the fourth, cMemeberVar, matters beyond itself because LoadBSEEQRate takes member VaR rates from it. It has to move together with the other three. If it were still cleared up front, a failed NSE reload would keep the NSE rates but leave the BSE loader without the member VaR values it expects. With all four held back, a BSE load that follows a failed NSE one works from the last complete NSE values.

The publishing methods assign several fields one after another, so a reader on another thread can briefly see a new token map next to an old symbol map. Each map it sees is complete, though, which is the property that matters for a lookup. Closing that last gap would need a single object holding all the maps, or a lock around every reader, and either would change how the rest of the program reaches these fields.

A local flag, set straight after publishing, decides the closing status. I set it before connection.Close() on purpose: if closing throws, the rates have been read in full and are in use, so reporting a failed load would be wrong. A query that succeeds but returns no rows is still a success and publishes empty maps, as today. I do not want to guess whether an empty table is a mistake.

Two things outside these loaders should be checked. If a live feed writes prices into the existing rate objects, ticks arriving during a reload land on the outgoing objects and are lost at the swap; today they probably find no entry to update, so this is no worse. And if some code treats an empty map after a load as the sign of failure, it will no longer see one on a reload. Kept contracts may also be a day old if the reload followed a date change, which is why the failure status has to be honest.

The opening comment says that most loaders replace their target before querying and so discard earlier entries. That stays true for the user, remark, relationship-manager and trading-parameter loaders, which I leave alone because the need here concerns rates. The sentence has to name those loaders and describe the rate loaders separately, otherwise it would mislead the next reader.

A test should pin four cases for each loader: a failed query over populated maps keeps the same map instances, a row that fails midway does the same, a good reload swaps every map including cMemeberVar, and a failed first load leaves non-null maps with the rows read so far. It should also assert the closing status on both paths. Comparing instances is stronger than comparing counts, because it shows that the reload never touched the maps in use.

@@ -4,8 +4,10 @@
  * parameters, NSE and BSE equity rates, and NSE derivative contract rates. Each loader gets a
  * connection from OracleDataAccess and often runs UPDATE or DELETE statements that rewrite the
  * source tables first. It then fills a DataSet from one SELECT and copies each row into a model
- * object, which goes into a ConcurrentDictionary or a List. Most loaders replace their target
- * collection before querying, so a reload discards earlier entries. LoadNSEEQRate has to run
+ * object, which goes into a ConcurrentDictionary or a List. The user, remark, relationship-manager
+ * and trading-parameter loaders replace their target collection before querying, so a reload
+ * discards earlier entries. The three rate loaders fill new maps and publish them once every row
+ * has been read, so a failed reload leaves the earlier rates in use. LoadNSEEQRate has to run
  * before LoadBSEEQRate, which takes member VaR rates from the cMemeberVar map that the NSE loader
  * builds, and both read Variables.cT1t2scrip and Variables.para. Errors are logged and shown in a
  * message box rather than rethrown.
@@ -360,10 +362,21 @@
             NSEEQRate cNseEquityMaster;
 
 
-            Variables.cNSEEQRateToken = new ConcurrentDictionary<int, NSEEQRate>();
-            Variables.cNSEEQRateSymbol = new ConcurrentDictionary<string, NSEEQRate>();
-            Variables.cMemeberVar = new ConcurrentDictionary<string, MemberVar>();
-            Variables.cNSEEQRateIsin = new ConcurrentDictionary<string, NSEEQRate>();
+            // The rows go into these maps first, so the rates in use stay untouched until the
+            // whole load has succeeded.
+            ConcurrentDictionary<int, NSEEQRate> tokenRates = new ConcurrentDictionary<int, NSEEQRate>();
+            ConcurrentDictionary<string, NSEEQRate> symbolRates = new ConcurrentDictionary<string, NSEEQRate>();
+            ConcurrentDictionary<string, MemberVar> memberVars = new ConcurrentDictionary<string, MemberVar>();
+            ConcurrentDictionary<string, NSEEQRate> isinRates = new ConcurrentDictionary<string, NSEEQRate>();
+            bool loaded = false;
+
+            // With no earlier rates to protect, the new maps are published at once and filled in
+            // place, so a failed first load still leaves the rows read so far.
+            if (!HasRates(Variables.cNSEEQRateToken))
+            {
+                PublishNSEEQRates(tokenRates, symbolRates, memberVars, isinRates);
+            }
+
             OracleDataAccess.GetConnection(ref connection);
             try
             {
@@ -493,11 +506,11 @@
 
                         // Rows arrive ordered by token and TryAdd keeps the first entry, so when a
                         // token, symbol plus series, or ISIN repeats, the lowest-token row wins.
-                        Variables.cNSEEQRateToken.TryAdd(cNseEquityMaster.TokenNumber, cNseEquityMaster);
-                        Variables.cNSEEQRateSymbol.TryAdd(cNseEquityMaster.Symbol + cNseEquityMaster.Series, cNseEquityMaster);
-                        if (!Variables.cNSEEQRateIsin.ContainsKey(cNseEquityMaster.ISINCode))
-                        {
-                            Variables.cNSEEQRateIsin.TryAdd(cNseEquityMaster.ISINCode, cNseEquityMaster);
+                        tokenRates.TryAdd(cNseEquityMaster.TokenNumber, cNseEquityMaster);
+                        symbolRates.TryAdd(cNseEquityMaster.Symbol + cNseEquityMaster.Series, cNseEquityMaster);
+                        if (!isinRates.ContainsKey(cNseEquityMaster.ISINCode))
+                        {
+                            isinRates.TryAdd(cNseEquityMaster.ISINCode, cNseEquityMaster);
                         }
                     }
                     catch (Exception ex)
@@ -509,12 +522,15 @@
                     MemberVar mm=new MemberVar();
                     mm.ISIN = cNseEquityMaster.ISINCode;
                     mm.rate=cNseEquityMaster.MemVar;
-                    if (!Variables.cMemeberVar.ContainsKey(mm.ISIN))
-                    {
-                        Variables.cMemeberVar.TryAdd(mm.ISIN, mm);
+                    if (!memberVars.ContainsKey(mm.ISIN))
+                    {
+                        memberVars.TryAdd(mm.ISIN, mm);
                     }
                 }
              
+                PublishNSEEQRates(tokenRates, symbolRates, memberVars, isinRates);
+                loaded = true;
+
                 connection.Close();
             }
             catch (Exception epr)
@@ -522,7 +538,7 @@
                 LogWriter.WriteLog(epr);
                 MessageBox.Show("Failed to load NSEEQ Rate Master due to :- " + epr.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            LogWriter.UpdateStatusMessage("Nse Scrip Master  Sucessfully Loaded");
+            LogWriter.UpdateStatusMessage(loaded ? "Nse Scrip Master  Sucessfully Loaded" : "Nse Scrip Master Loading Failed");
 
         }
 
@@ -537,8 +553,15 @@
             BSEEQRate cBseEquityMaster;
 
 
-            Variables.cBSEEQRateToken = new ConcurrentDictionary<int, BSEEQRate>();
-            Variables.cBSEEQRateIsin = new ConcurrentDictionary<string, BSEEQRate>();
+            // Filled aside and published as in LoadNSEEQRate.
+            ConcurrentDictionary<int, BSEEQRate> tokenRates = new ConcurrentDictionary<int, BSEEQRate>();
+            ConcurrentDictionary<string, BSEEQRate> isinRates = new ConcurrentDictionary<string, BSEEQRate>();
+            bool loaded = false;
+
+            if (!HasRates(Variables.cBSEEQRateToken))
+            {
+                PublishBSEEQRates(tokenRates, isinRates);
+            }
 
 
 
@@ -649,10 +672,10 @@
                             cBseEquityMaster.SetType = "T2";
                         }
 
-                        Variables.cBSEEQRateToken.TryAdd(cBseEquityMaster.TokenNumber, cBseEquityMaster);
-                        if (!Variables.cBSEEQRateIsin.ContainsKey(cBseEquityMaster.ISINCode))
-                        {
-                            Variables.cBSEEQRateIsin.TryAdd(cBseEquityMaster.ISINCode, cBseEquityMaster);
+                        tokenRates.TryAdd(cBseEquityMaster.TokenNumber, cBseEquityMaster);
+                        if (!isinRates.ContainsKey(cBseEquityMaster.ISINCode))
+                        {
+                            isinRates.TryAdd(cBseEquityMaster.ISINCode, cBseEquityMaster);
                         }
                       
 
@@ -665,6 +688,9 @@
                   
                 }
           
+                PublishBSEEQRates(tokenRates, isinRates);
+                loaded = true;
+
                 connection.Close();
             }
             catch (Exception epr)
@@ -672,7 +698,7 @@
                 LogWriter.WriteLog(epr);
                 MessageBox.Show("Failed to load BSEEQ Rate Master due to :- " + epr.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            LogWriter.UpdateStatusMessage("Bse Scrip Master  Sucessfully Loaded");
+            LogWriter.UpdateStatusMessage(loaded ? "Bse Scrip Master  Sucessfully Loaded" : "Bse Scrip Master Loading Failed");
         }
 
         /// <summary>
@@ -686,8 +712,15 @@
             NSEFORate cNSEFOMaster;
 
 
-            Variables.cNSEFORateToken = new ConcurrentDictionary<int, NSEFORate>();
-            Variables.cNSEFORateSymbol = new ConcurrentDictionary<string, NSEFORate>();
+            // Filled aside and published as in LoadNSEEQRate.
+            ConcurrentDictionary<int, NSEFORate> tokenRates = new ConcurrentDictionary<int, NSEFORate>();
+            ConcurrentDictionary<string, NSEFORate> symbolRates = new ConcurrentDictionary<string, NSEFORate>();
+            bool loaded = false;
+
+            if (!HasRates(Variables.cNSEFORateToken))
+            {
+                PublishNSEFORates(tokenRates, symbolRates);
+            }
 
             OracleDataAccess.GetConnection(ref connection);
             try
@@ -748,12 +781,12 @@
                     try
                     {
 
-                        Variables.cNSEFORateToken.TryAdd(cNSEFOMaster.TokenNumber, cNSEFOMaster);
+                        tokenRates.TryAdd(cNSEFOMaster.TokenNumber, cNSEFOMaster);
                         // The composite key joins instrument type, symbol, expiry as ddMMyyyy,
                         // option type and the strike with two decimals. For example, a future on
                         // ABC with strike 0 gives FUTIDX, ABC, the expiry digits, FX and 0.00 run
                         // together. When a key repeats, the first contract in token order wins.
-                        Variables.cNSEFORateSymbol.TryAdd(cNSEFOMaster.InstrumentType + cNSEFOMaster.Symbol + cNSEFOMaster.ExpiryDate.ToString("ddMMyyyy") + cNSEFOMaster.OptionType + cNSEFOMaster.StrikePrice.ToString("0.00"), cNSEFOMaster);
+                        symbolRates.TryAdd(cNSEFOMaster.InstrumentType + cNSEFOMaster.Symbol + cNSEFOMaster.ExpiryDate.ToString("ddMMyyyy") + cNSEFOMaster.OptionType + cNSEFOMaster.StrikePrice.ToString("0.00"), cNSEFOMaster);
 
 
                     }
@@ -763,6 +796,9 @@
                     }                  
                 }
            
+                PublishNSEFORates(tokenRates, symbolRates);
+                loaded = true;
+
                 connection.Close();
             }
             catch (Exception epr)
@@ -770,7 +806,50 @@
                 LogWriter.WriteLog(epr);
                 MessageBox.Show("Failed to load NSEFO Rate Master due to :- " + epr.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            LogWriter.UpdateStatusMessage("Nse Contract Master  Sucessfully Loaded");
+            LogWriter.UpdateStatusMessage(loaded ? "Nse Contract Master  Sucessfully Loaded" : "Nse Contract Master Loading Failed");
+        }
+
+        /// <summary>
+        /// Tells whether an earlier load left rates that a failed reload should keep. The token
+        /// map is checked because each rate loader fills it first for every row.
+        /// </summary>
+        private static bool HasRates<TRate>(ConcurrentDictionary<int, TRate> tokenRates)
+        {
+            return tokenRates != null && !tokenRates.IsEmpty;
+        }
+
+        /// <summary>
+        /// Puts a set of NSE equity maps into use. The member VaR map goes with them, so
+        /// LoadBSEEQRate always reads values from the same load as the NSE rates.
+        /// </summary>
+        private static void PublishNSEEQRates(
+            ConcurrentDictionary<int, NSEEQRate> tokenRates,
+            ConcurrentDictionary<string, NSEEQRate> symbolRates,
+            ConcurrentDictionary<string, MemberVar> memberVars,
+            ConcurrentDictionary<string, NSEEQRate> isinRates)
+        {
+            Variables.cNSEEQRateToken = tokenRates;
+            Variables.cNSEEQRateSymbol = symbolRates;
+            Variables.cMemeberVar = memberVars;
+            Variables.cNSEEQRateIsin = isinRates;
+        }
+
+        /// <summary>
+        /// Puts a set of BSE equity maps into use.
+        /// </summary>
+        private static void PublishBSEEQRates(ConcurrentDictionary<int, BSEEQRate> tokenRates, ConcurrentDictionary<string, BSEEQRate> isinRates)
+        {
+            Variables.cBSEEQRateToken = tokenRates;
+            Variables.cBSEEQRateIsin = isinRates;
+        }
+
+        /// <summary>
+        /// Puts a set of NSE derivative contract maps into use.
+        /// </summary>
+        private static void PublishNSEFORates(ConcurrentDictionary<int, NSEFORate> tokenRates, ConcurrentDictionary<string, NSEFORate> symbolRates)
+        {
+            Variables.cNSEFORateToken = tokenRates;
+            Variables.cNSEFORateSymbol = symbolRates;
         }
 
     }
